When arrival rounding moves a pass from the last evening of a month past midnight, the dch_casy row lands in the next month, but only the summary tables of the original month are recalculated. Every month the import writes to should have current summaries, so monthly totals match the stored passes.

After both inserts, the import builds the first day of a month from casPruchodu and saves the summary tables for that month only. The dch_casy row is stored with dchCasData.Cas, which can already differ from casPruchodu. For any code other than the departure code, a positive PrichodZaokr sends the time through RoundToUpMinute, and rounding up late in the evening can probably carry it into the next day. On the last day of a month that is also the next month, whose summaries are then left as they were before the new row.

Take a pass at 2024-03-31 23:58:20 with a setting that rounds up to five minutes. The adjusted time should be 2024-04-01 00:00. Today datum is 2024-03-01, so March is recalculated and April is not, although the new dch_casy row belongs to April. With the change March is saved first and April second. A pass at 2024-03-15 07:08 that rounds to 07:10 gives 2024-03-01 for both dates, so there is still exactly one recalculation.

Simply switching datum to the adjusted time would be shorter, but it would stop refreshing the month of the original pass, which hr_pruchody still records and which callers get recalculated today. Keeping that step first and adding the second month only when it differs leaves ordinary passes alone. Limiting the rounding to the same day would also hide the symptom, but it would change stored times, which is a different decision.

The extra recalculation uses the same cisloPom, so I still have to check how DochazkaD4 behaves when the employment ends on the last day of the original month. If it throws there, the import reports a failure after both rows are inserted. A test should pin down the month-end pass, the same case on 31 December where the year changes too, and a mid-month pass that triggers a single recalculation.

@@ -220,6 +220,8 @@
                 if (modelZam.PrichodZaokr!=null && modelZam.PrichodZaokr > 0 && Globals.DchKody.KodOdchod != dchCasData.Kod)
                 {
                     var zao = FunkceD4.ZaokrouhleniPruchoduGetSettings(modelZam.PrichodZaokr.Value);
+                    // Rounding up late in the evening can carry the time past midnight, and on the
+                    // last day of a month into the next month; the summaries below allow for it.
                     dchCasData.Cas = dchCasData.Cas.RemoveSeconds().RoundToUpMinute(zao.min, zao.krat5);
                 }
                 // Departure rounding is the counterpart: it applies only to the departure code and
@@ -247,12 +249,21 @@
                 dchCasData.HrPruchodyId = hrPruchodData.DbInsert();
                 Dch_Casy.DbInsert(dchCasData, true, defaultOperace);
 
-                // The summary month comes from the original pass time, not from the adjusted
-                // dch_casy time.
+                // The month of the original pass time is always recalculated.
                 var datum = new DateTime(casPruchodu.Year, casPruchodu.Month, 1);
                 var doch = new DochazkaD4(aOsCislo, cisloPom, datum);
 
                 doch.SaveDchSumacniTabulky();
+
+                // If the adjusted dch_casy time falls into another month, the new row belongs to
+                // that month, so its summaries are recalculated as well.
+                var datumDchCasy = new DateTime(dchCasData.Cas.Year, dchCasData.Cas.Month, 1);
+                if (datumDchCasy != datum)
+                {
+                    var dochDchCasy = new DochazkaD4(aOsCislo, cisloPom, datumDchCasy);
+
+                    dochDchCasy.SaveDchSumacniTabulky();
+                }
 
                 // The only success result is 1; every failure leaves through an exception.
                 return 1;
